The key field names of this set are typed out as string literals wherever a query clause or a lookup predicate is built. The same names recur in several methods, and one comment has to warn that its literal must stay equal to a name defined on the item class. The compiler cannot catch a slip in any of these strings, so a typo or a half-finished rename shows up only when a fetch or lookup runs. Each field name should be written in one place, with the warning kept beside it. Queries, lookups and public signatures must behave exactly as before.

The key fields of this set are named by bare strings. The fetch by Mandant adds a clause for "Mandant", the fetch by calculation adds clauses for "KalkId", "KalkIndex" and "Mandant", and the lookup behind FindItem puts "KalkId", "KalkIndex", "Platzhalter" and "Mandant" into a predicate. That makes eight literals for four names, with "Mandant" alone written three times.

The weakness is that nothing connects these copies. AddClauseParameter and AddEquals accept any string in that position, so a misspelt "KalkIndx" compiles as happily as the right name and only matters when the adapter or FindFirst sees it. The code already admits the problem: a comment in the Mandant fetch says that the literal there and PpsKalkObjektSchemaPlatzItem.MandantFieldID must stay the same string. That warning sits at one of three uses of the name, so somebody working on the predicate or on the other fetch never meets it.

I want each name spelled once and referred to by an identifier everywhere else. Four private string constants at the top of the class do that: KalkIdField, KalkIndexField, PlatzhalterField and MandantField. A slip in an identifier is then a compile error, and a reader who wants to know which strings leave this class has one region to look at. The warning about MandantFieldID moves to that region, where it covers every use of the name.

The comment suggests a more direct route, which is to use the item's own MandantFieldID. I hold back from that for now. The comment names only the Mandant one, and I would still have to check that the item offers a counterpart for the other three fields and that all of them are strings that fit both calls. Using it for one field and literals for the rest would leave the methods mixed. If the item does turn out to have all four, the constants can later be pointed at them without touching the queries, so this step does not block that one.

The nameof operator is the other candidate. Applied to the parameters it gives "kalkId" with a small k, which is not the string sent today. Applied to properties of the item it would probably give the right text, but it would also tie the names used in queries to C# property names, so that renaming a property would silently alter a query. An explicit string is the more honest form for a name that the data side may depend on.

One point deserves thought: the same constants serve two mechanisms. The clauses go into a QueryParameterList that is passed on with the adapter, while the predicate goes to FindFirst. Today both sides use identical text for KalkId, KalkIndex and Mandant, so sharing one constant describes the present state correctly. I call them field names, not column names, because they are used for both. Should the two sides ever need different names, the constant would have to be split, and having a single declaration makes that decision visible.

Behaviour does not move. Take a fetch with kalkId 12, kalkIndex 3 and mandant 1. The present lines add the clauses "KalkId" = 12, "KalkIndex" = 3 and "Mandant" = 1 in that order, and the new lines add the same three pairs in the same order, because a const string is substituted at compile time. A lookup for 12, 3, "A" and 1 likewise still produces four equality conditions, with "Platzhalter" = "A" in third place. I keep the order of the calls on purpose, since the generated query or its parameter numbering may follow it.

For callers there is nothing to adapt. The factory and the calculation item call the static Fetch overloads with an adapter, the key values and the snapshot flag, and none of them passes a field name. The constants are private, so the public surface does not grow, and being constants they add no instance state to a class that is marked serializable. The UncommittedSnapshot assignment stays ahead of the clauses in both fetches, as it is now.

The comments need some care as well. The remark in the Mandant fetch that the name is a literal there becomes false, so it goes, and its useful half is restated at the declarations. The description at the head of the file gains a sentence saying where the names live. Each constant also says where it is used, which matters most for PlatzhalterField: only FindItem needs it, and no fetch filters on it.

A test should pin the strings themselves, not the constants, because a wrong value in a constant would now affect every use at once. With a recording adapter I would check that the Mandant fetch sends exactly one clause named "Mandant", and that the fetch by calculation sends "KalkId", "KalkIndex" and "Mandant" with their values. For FindItem, a set with two rows that differ only in Platzhalter should give back the row asked for. A further check that "Mandant" equals PpsKalkObjektSchemaPlatzItem.MandantFieldID would turn the remaining written warning into something enforced.

@@ -2,7 +2,8 @@
  * Holds a collection of PpsKalkObjektSchemaPlatzItem rows and offers fetches by Mandant alone or
  * by KalkId, KalkIndex and Mandant. Each fetch ends in the parameter-list overload, which asks the
  * adapter for the whole set. FindItem looks up one row by all four key values through the base
- * FindFirst.
+ * FindFirst. The field names used by the query clauses and by the FindItem predicate are declared
+ * once, as private constants at the top of the class.
  */
 using System;
 using Renlarex.Core.ComponentModel;
@@ -12,6 +13,33 @@
     [Serializable]
     public class PpsKalkObjektSchemaPlatzSet : EntitySet<PpsKalkObjektSchemaPlatzItem>
     {
+        #region Field names
+        // Every query clause and predicate in this class takes its field name from here. The
+        // compiler does not check the text of these strings, so change them only together with
+        // the fields they name. MandantField must stay the same string as
+        // PpsKalkObjektSchemaPlatzItem.MandantFieldID.
+
+        /// <summary>
+        /// Name of the KalkId field, used by FindItem and by the fetch for one KalkId and KalkIndex.
+        /// </summary>
+        private const string KalkIdField = "KalkId";
+
+        /// <summary>
+        /// Name of the KalkIndex field, always used together with <see cref="KalkIdField"/>.
+        /// </summary>
+        private const string KalkIndexField = "KalkIndex";
+
+        /// <summary>
+        /// Name of the Platzhalter field, used by FindItem only; no fetch filters on it.
+        /// </summary>
+        private const string PlatzhalterField = "Platzhalter";
+
+        /// <summary>
+        /// Name of the Mandant field, used by FindItem and by every fetch that builds its clauses.
+        /// </summary>
+        private const string MandantField = "Mandant";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,9 +71,7 @@
         {
             var parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // The column name is a literal here, not PpsKalkObjektSchemaPlatzItem.MandantFieldID,
-            // so both must stay the same string.
-            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter(MandantField, mandant);
             return Fetch(adapter, parameters);
         }
 
@@ -68,10 +94,10 @@
             // KalkIndex, Platzhalter and Mandant are all equal; if several match, only one is
             // returned.
             var predicate = new PredicatePropertyCollection();
-            predicate.AddEquals("KalkId", kalkId);
-            predicate.AddEquals("KalkIndex", kalkIndex);
-            predicate.AddEquals("Platzhalter", platzhalter);
-            predicate.AddEquals("Mandant", mandant);
+            predicate.AddEquals(KalkIdField, kalkId);
+            predicate.AddEquals(KalkIndexField, kalkIndex);
+            predicate.AddEquals(PlatzhalterField, platzhalter);
+            predicate.AddEquals(MandantField, mandant);
             return FindFirst(predicate);
         }
 
@@ -84,9 +110,9 @@
         {
             var parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            parameters.AddClauseParameter("KalkId", kalkId);
-            parameters.AddClauseParameter("KalkIndex", kalkIndex);
-            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter(KalkIdField, kalkId);
+            parameters.AddClauseParameter(KalkIndexField, kalkIndex);
+            parameters.AddClauseParameter(MandantField, mandant);
             return Fetch(adapter, parameters);
         }
         #endregion
